When a server request fails during startup, the whole loading sequence starts again from the top. A failed login repeats the store initialisation, the first-launch country lookup and the status check. The new attempt follows without any pause, and a login failure tells the player nothing. A guest who has since signed in socially also stops being treated as a former guest after one failed login. A failed step should be retried by itself after a short wait, with the server message shown, and the guest status should be kept until a login succeeds.

The startup coroutine CargandoDatos treats every failed request the same way: it starts a fresh copy of itself and ends. The continent lookup, the status check and the login each do this. The recovery is therefore always a complete restart, however far the startup had got.

That is wasteful in the late steps. If the login fails, the new copy waits for internet again, calls IAPManager.instance.Ini() again, looks up the continent again on a first launch, and asks for the status again, all before it gets back to the request that failed. Each of those requests can fail too, so on a shaky server a player may pass the status check several times and still not reach the menu.

There is also no pause. The restart happens in the same frame in which the error is noticed, and with a connection present nothing in the internet loop holds it back. When the server refuses quickly, the client asks again as fast as it gets refused, which is the worst moment to do so. The login failure has one more gap: the other two write SERVER_DONT_RESPONSE to the loading text, while this one only logs.

The login step hides a real state bug. iniComoInvitado is set to false right after the social request is started, before anyone knows whether it worked. Take a player who began as a guest, has an existing XML and is now signed in socially. The first attempt refreshes by device id with the flag true. Suppose it fails. Under the present lines the static is already false, so the restarted coroutine refreshes the social id with the flag false. The second attempt is a different request from the first, and whatever the true flag asks of the server, probably linking the guest's progress, is never asked again.

With the new lines the same player sends the device id with true, gets the error, waits two seconds and sends the device id with true again. Only once GetError is false, and only if that attempt was a social one, does iniComoInvitado become false. For that, LanzarLogin returns whether it sent a social login. The caller needs to know what was really sent, and asking SocialApi again after the answer could give a different result if the player's session changed meanwhile.

The simplest alternative is to keep the restart and put a WaitForSeconds in front of it. That cures the hammering but leaves the repeated store initialisation and the repeated checks, and the guest flag still needs separate handling. Another option is a phase number that lets a restarted coroutine skip what is done, but that is more state to keep consistent than a loop around the request itself. So each request gets its own loop: start it, wait for GetCargando to clear, leave on success, otherwise wait and go round again.

The wait is shared by all three, so it goes into one coroutine, EsperarReintento. It logs the failing step with the same text as today, shows the server message, waits, and then waits for internet. That last part matters because the restart used to provide it: a request may fail because the connection dropped, and retrying while offline is pointless. The internet loop therefore becomes EsperarInternet and serves both the start of loading and every retry.

I choose a fixed two seconds, the same interval the internet loop already uses. A growing delay would be kinder to a server that stays down for long, but it needs a counter per step and a reset between steps, and it would stretch the first-launch fallback. With a fixed value, three failed continent lookups add six seconds before the fourth request, which I find acceptable for a path that only exists when the server is failing.

The continent step needs care, because its limit is part of its behaviour. Today three failures bring contadorErorresContinente to 3, and on the fourth pass the fallback runs whatever the request returned. In the new loop the first failure finds 0 and makes it 1, the next makes it 2, the third makes it 3. The fourth request then leaves the loop because the counter is above 2, and the existing test below picks the fallback. One failure followed by a success leaves the counter at 1, so the fallback is skipped, as now. The else branch that did the restart has nothing left to do and goes.

For the login, the loop needs the choice of request to be repeatable, since an enumerator that has run cannot be started again. Moving that choice into LanzarLogin gives a fresh request per attempt and re-reads the social data each time, much as the restart did. What follows a successful login then becomes AbrirMenu, which keeps CargandoDatos readable as a sequence of phases. Since inicializado is now set there, the comment on that field has to say so.

Some consequences are deliberate. The store is initialised once per loading sequence instead of once per restart. If anything relied on repeated calls to recover a failed store load, that would have to be checked, though it would only have worked by accident of another request failing. A login retry also no longer repeats the status check, so the answer obtained just before stands for that startup.

The public statics keep their names and their meaning for the rest of the program. Several menus and buttons wait on Inicializacion.inicializado, and the network manager waits on faseNetContinent. The first still turns true only when startup has finished, and the second is still set once the country step is over. No retry path touches either of them early.

One open point is a login that the server accepted but whose answer got lost. The former guest now repeats the device-id request with the flag true, where today the social id would be refreshed instead. Repeating an identical request is the usual expectation for a retry, but whether the server accepts it twice still has to be checked on its side.

A test should pin down the login case first: with a former guest, an existing XML and one failed answer, both attempts must carry the device id and the true flag, and iniComoInvitado must be true between them and false after the success. A second should let the status check fail once and confirm that the store is initialised a single time and the next request comes no sooner than two seconds later. A third should fail the continent lookup three times and confirm that a fourth request is sent and the ping-based country is used.

@@ -29,21 +29,24 @@
  
  
 	/// <summary>
-	/// Starts from GameConfig.IsInvitado in Start and is cleared once a non-guest social login is
-	/// sent in FASE4.
+	/// Starts from GameConfig.IsInvitado in Start and is cleared once a non-guest social login has
+	/// succeeded in FASE4. A failed login leaves it as it was, so the retry sends the same request.
 	/// </summary>
 	public static bool 	iniComoInvitado = false;
 	/// <summary>
-	/// Set to true only at the end of CargandoDatos, and Start branches on it.
+	/// Set to true only at the end of AbrirMenu, and Start branches on it.
 	/// </summary>
 	public static bool	inicializado = false;
 	public static bool 	faseNetContinent = false;
 	/// <summary>
-	/// Failed continent lookups, shared by every retry of CargandoDatos on this component. Three
-	/// failures push it to 3, and on the fourth pass the ping-based fallback runs whatever that
-	/// request returned.
+	/// Failed continent lookups in this startup. Three failures push it to 3, and after the fourth
+	/// request the ping-based fallback runs whatever that request returned.
 	/// </summary>
 	private int contadorErorresContinente = 0;
+	/// <summary>
+	/// Seconds to wait before a failed server request is sent again.
+	/// </summary>
+	private const float ESPERA_REINTENTO = 2.0f;
 	
 	/// <summary>
 	/// Stays null unless the language is Japanese or Chinese.
@@ -209,12 +212,7 @@
 	else
 	{
 		//todo el proceso de Login en el juego.
-		while(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			Debug.Log("NO TIENES INTERNET");
-			menuStart.textoLoading = Language.Get("CONNECT_INTERNET");
-			yield return new WaitForSeconds(2.0f);
-		}
+		yield return StartCoroutine(EsperarInternet());
 
         //Metemos la inicialización de la tienda desde el principio
         IAPManager.instance.Ini();
@@ -224,9 +222,18 @@
 		// first launch.
 		if(XMLManager.GetXMLCreadoPrimeraVez() || GameConfig.GetPrimeraVez())
 		{
-			StartCoroutine(WebServices.CheckContinente());
-			Debug.Log("Saca CONTINENTE Y PAIS");
-			while(WebServices.GetCargando()) yield return null;
+			while(true)
+			{
+				StartCoroutine(WebServices.CheckContinente());
+				Debug.Log("Saca CONTINENTE Y PAIS");
+				while(WebServices.GetCargando()) yield return null;
+				
+				// After three failures the fourth request is the last one, and the fallback below runs.
+				if(WebServices.GetError() == false || contadorErorresContinente > 2) break;
+				
+				contadorErorresContinente++;
+				yield return StartCoroutine(EsperarReintento("CONTINENTE"));
+			}
 			
 			if(contadorErorresContinente > 2)
 			{
@@ -245,20 +252,6 @@
 				}
 				
 			}
-			else
-			{
-				// On error, a fresh copy of this coroutine starts from the top, again waiting for
-				// internet and calling IAPManager.Ini, while this copy ends.
-				if(WebServices.GetError() == true)
-				{
-					StartCoroutine(CargandoDatos());
-					menuStart.textoLoading = Language.Get("SERVER_DONT_RESPONSE");
-					Debug.Log("** INI FAIL - CONTINENTE");
-					contadorErorresContinente++;
-					yield return false;
-					yield break;
-				}
-			}
 		}
 		// Also reached when no lookup was needed.
 		faseNetContinent = true;
@@ -292,17 +285,15 @@
 		
 
 		//Comprobación del nº de version, comprobando si el usuario esta baneado
-		StartCoroutine(WebServices.CheckStatus(GameConfig.GetValue((int)Tag.GameConfigType.GAME_IDUSUARIO)));
-		while(WebServices.GetCargando()) yield return null;
-		
-		// Status errors retry the whole coroutine, like the continent step, but without a counter.
-		if(WebServices.GetError() == true)
-		{
-			StartCoroutine(CargandoDatos());
-			menuStart.textoLoading = Language.Get("SERVER_DONT_RESPONSE");
-			Debug.Log("** INI FAIL - STATUS CHECK IN");
-			yield return  false;
-			yield break;
+		// Status errors repeat only this request, like the continent step, but without a counter.
+		while(true)
+		{
+			StartCoroutine(WebServices.CheckStatus(GameConfig.GetValue((int)Tag.GameConfigType.GAME_IDUSUARIO)));
+			while(WebServices.GetCargando()) yield return null;
+			
+			if(WebServices.GetError() == false) break;
+			
+			yield return StartCoroutine(EsperarReintento("STATUS CHECK IN"));
 		}
 		
 		// An outdated version shows the forced update window and stops here, so the menu never
@@ -328,6 +319,56 @@
 		#endregion
 		
 		#region FASE4 - Login o Registro
+		// A failed login repeats only the login, with no limit on retries.
+		while(true)
+		{
+			bool loginSocial = LanzarLogin();
+			while(WebServices.GetCargando()) yield return null;
+			
+			if(WebServices.GetError() == false)
+			{
+				if(loginSocial) iniComoInvitado = false;
+				break;
+			}
+			
+			yield return StartCoroutine(EsperarReintento("REINTENTAMOS"));
+		}
+		#endregion
+		
+		yield return StartCoroutine(AbrirMenu());
+	}
+  }
+  
+	/// <summary>
+	/// Shows the connection message until the device has internet.
+	/// </summary>
+	private IEnumerator EsperarInternet()
+	{
+		while(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Debug.Log("NO TIENES INTERNET");
+			menuStart.textoLoading = Language.Get("CONNECT_INTERNET");
+			yield return new WaitForSeconds(2.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player that the server failed and waits before the caller repeats its request.
+	/// </summary>
+	private IEnumerator EsperarReintento(string fase)
+	{
+		Debug.Log("** INI FAIL - " + fase);
+		menuStart.textoLoading = Language.Get("SERVER_DONT_RESPONSE");
+		yield return new WaitForSeconds(ESPERA_REINTENTO);
+		yield return StartCoroutine(EsperarInternet());
+	}
+	
+	/// <summary>
+	/// Sends one login or register request. Returns true if it was sent for a social login and
+	/// false if it was sent for a guest.
+	/// </summary>
+	private bool LanzarLogin()
+	{
 		// For a social login, a user who started as guest with an existing XML is refreshed by
 		// device id with the flag set to true. A new XML registers the social id with type 0, and
 		// otherwise the social id is refreshed. For a guest, a new XML registers the device id
@@ -349,7 +390,7 @@
 					 StartCoroutine(WebServices.Refresco(SocialApi.GetIdSocial(), SocialApi.GetNickSocial(), false));
 				}
 			}
-			iniComoInvitado = false;
+			return true;
 		}
 		else
 		{
@@ -363,17 +404,14 @@
 			}
 		}
 		
-		while(WebServices.GetCargando()) yield return null;
-
-		// A failed login restarts the whole coroutine, with no limit on retries.
-		if(WebServices.GetError() == true)
-		{
-			StartCoroutine(CargandoDatos());
-			Debug.Log("** INI FAIL - REINTENTAMOS");
-			yield return false;
-			yield break;
-		}
-
+		return false;
+	}
+	
+	/// <summary>
+	/// Last part of the startup, once the login has succeeded: connects to Photon and opens the menu.
+	/// </summary>
+	private IEnumerator AbrirMenu()
+	{
 		if(GameConfig.IsIntegradoFacebook()==true)
 		{
 			StartCoroutine(WebServices.ImageFacebookFriends(GameConfig.GetValue((int)Tag.GameConfigType.GAME_IDUSUARIO)));
@@ -409,9 +447,7 @@
 		GameConfig.SetPrimeraVez(0);
 		
 		EtcHerramientas.LaunchRated();
-		#endregion
-	}
-  }
+	}
   
   	void OnApplicationPause(bool _bool) 
 	{
